The format check for the alternative stream ignores whether that stream is switched on. If a user picks an alternative format and then turns the alternative stream off, the format is still validated as an enabled feature, and nothing refreshes its result when the switch moves. The view can therefore show a verdict on a stream that is not in use. While the alternative stream is off, its format should be checked as if none were chosen. Turning it back on should bring back the check of the chosen format. An undetermined switch should behave as it does today.

The alternative stream has two inputs here, and they arrive through separate methods. UpdateAltStreamFormatValidator receives the chosen format, and UpdateAltStreamSettingsValidator receives a nullable flag saying whether the stream is used. The first builds an EnabledFeatureSettings and passes it to _altStreamFormatValidator. The second only forwards the flag to _altStreamSettingsValidator. Neither knows anything about the other.

That separation is the cause of the problem. The enabled flag handed to the format validator comes from the format alone: null when it is VideoStreamFormats.NotSelected, true for anything else. So a stream that is explicitly off still has its format described as an enabled feature as long as some format is chosen. And because the switch method never touches the format validator, AltStreamFormatValidationResult keeps whatever the last format update produced.

Take a format F that is not NotSelected. Today, calling the format method with F gives an enabled flag of true and a multi-channel validator built for F. Calling the switch method with false afterwards changes nothing in that input, so the format is still checked as enabled. With the new behaviour, the second call makes the format validator receive a fresh object with a null flag and a multi-channel validator built for NotSelected. Passing true later sends F with a flag of true again.

The opposite order has to work too. If false arrives first and F second, the present code still sends true and F, since the format method has no memory of the switch. The class therefore has to remember both inputs, so that whichever arrives last is combined with the other. I keep the format in _selectedStreamAltFormat and the switch in _useAltStream, and let a single private method, ValidateAltStreamFormat, build the validator input from the two.

For the off state I considered passing false as the enabled flag while keeping F. The existing summary says that the alternative stream uses null where the main stream uses false, so false would be a value this path never sends today, and I would be guessing at what the validator does with it. Substituting NotSelected for the format reuses an input the alternative path already produces. Both the flag and the multi-channel validator then agree that there is nothing chosen to check.

Another option is to clear AltStreamFormatValidationResult directly when the switch goes off. That would put the property out of step with its validator: the validator would still hold F as enabled, and its next status event could bring the old verdict back. It would also break the rule that the result properties change only through validator events. Feeding the validator a different input keeps the existing flow intact, with the handler still the only place that stores the result.

The nullable switch needs care. Null probably means that the selected channels disagree or that the value is not known yet, and neither is a reason to silence the format check. Only an explicit false counts as off, so IsAltStreamSwitchedOff compares _useAltStream with false. The field starts as null, which means a format update arriving before any switch value behaves exactly as it does now: F gives true, NotSelected gives null.

I also don't want the switch to start a format check on its own. If it arrives as false before any format has been supplied, the format validator has had no input yet, and today it would stay that way. The _isAltFormatReceived flag preserves that. A nullable format field could carry the same information, but a plain flag beside a field initialised to NotSelected is easier to read and leaves the stored format always usable.

Repeated switch values should not cause extra work either. Moving from null to true, or passing false twice, does not alter what the format check would receive, so the switch method revalidates only when the off state really changes. The settings validator still gets every value it gets today, including null, and it gets it before the format is rechecked. I store the new switch value before calling that validator, so if one of its events leads back into a format update, that update already sees the current state.

Callers need no changes. The program passes SelectedStreamAltFormat to one method and BasicCameraSettingsVm.IsAlternativeStreamActive to the other, and both signatures stay as they are. What a caller can notice is that AltStreamFormatValidationResult may now change after a switch update as well as after a format update. It still has to be checked that the switch method is called whenever the user toggles the stream, because the refresh relies on that call.

The comments must follow the behaviour. The file header should say that an alternative stream that is off has its format checked as though none were chosen. The summary on the format method currently describes the flag purely in terms of the format, which stops being the full story, so it has to mention the switch. The switch method's summary should keep its remark about null and add that the format check may run again. A short summary on the result property helps whoever binds to it.

A test should pin down the sequences rather than single calls: F then false, false then F, and F then false then true, the last ending in the same result as F alone. It should also cover null, which must match the result for F without any switch value, and a switch value with no format, which must leave AltStreamFormatValidationResult untouched. An already chosen NotSelected is worth one case, since toggling the switch there rebuilds an equivalent input and should leave the verdict the same.

@@ -4,6 +4,7 @@
  * raises ValidationStatusChanged, its handler stores the result in the matching property, which
  * notifies the view. Each format update wraps the chosen format in a new EnabledFeatureSettings,
  * which combines an enabled flag, the camera settings and a multi-channel format validator.
+ * While the alternative stream is switched off, its format is checked as if none were chosen.
  */
 using Gardalor.Config;
 using GUISDK.Validators;
@@ -26,6 +27,16 @@
     private readonly ApplyingChannelsCountValidator _mainStreamFormatValidator;
     private readonly IChannelConnectionSettings _channelConnectionSettings;
     private readonly BasicCameraSettingsVm _basicCameraSettingsVm;
+    /// <summary>
+    /// Latest inputs of the alternative stream. Its format check depends on both of them, and they
+    /// arrive through different update methods in no fixed order.
+    /// </summary>
+    private VideoStreamFormats _selectedStreamAltFormat = VideoStreamFormats.NotSelected;
+    private bool? _useAltStream;
+    /// <summary>
+    /// Stays false until a format arrives, so that the switch alone never starts a format check.
+    /// </summary>
+    private bool _isAltFormatReceived;
 
 
     public StreamSettingsValidationVm(IDeviceInfoProvider deviceInfoProvider, IChannelConnectionSettings channelConnectionSettings, BasicCameraSettingsVm basicCameraSettingsVm)
@@ -60,6 +71,9 @@
     }
 
 
+    /// <summary>
+    /// Can change after a format update and also after the alternative stream is switched on or off.
+    /// </summary>
     public ValidationResult AltStreamFormatValidationResult
     {
       get { return NotifyPropertyGet(() => AltStreamFormatValidationResult); }
@@ -69,20 +83,14 @@
 
     /// <summary>
     /// A NotSelected format gives a null enabled flag, and any other format gives true. The main
-    /// stream uses false for NotSelected instead of null.
+    /// stream uses false for NotSelected instead of null. While the alternative stream is switched
+    /// off, the format is remembered but checked as NotSelected.
     /// </summary>
     public void UpdateAltStreamFormatValidator(VideoStreamFormats selectedStreamAltFormat)
     {
-      var multiFormatVal = new StreamAltFormatMultiChannelValidator(_channelConnectionSettings, selectedStreamAltFormat);
-      var enabledFeatureStreamSettings = new EnabledFeatureSettings
-      (
-      (selectedStreamAltFormat == VideoStreamFormats.NotSelected)
-      ? new bool?()
-      : true,
-      _basicCameraSettingsVm,
-      multiFormatVal
-      );
-      _altStreamFormatValidator.UpdateValidationObject(enabledFeatureStreamSettings);
+      _selectedStreamAltFormat = selectedStreamAltFormat;
+      _isAltFormatReceived = true;
+      ValidateAltStreamFormat();
     }
 
 
@@ -96,11 +104,20 @@
 
 
     /// <summary>
-    /// A null value is passed to the validator unchanged.
+    /// A null value is passed to the validator unchanged. Switching the stream off or back on also
+    /// repeats the check of the alternative format.
     /// </summary>
     public void UpdateAltStreamSettingsValidator(bool? useAltStream)
     {
+      var wasSwitchedOff = IsAltStreamSwitchedOff;
+      _useAltStream = useAltStream;
       _altStreamSettingsValidator.UpdateValidationObject(useAltStream);
+
+      // null and true lead to the same format check, so only a change of the off state matters.
+      if (_isAltFormatReceived && wasSwitchedOff != IsAltStreamSwitchedOff)
+      {
+        ValidateAltStreamFormat();
+      }
     }
 
 
@@ -116,6 +133,34 @@
     }
 
 
+    /// <summary>
+    /// Only an explicit false counts as off; null leaves the format check active.
+    /// </summary>
+    private bool IsAltStreamSwitchedOff
+    {
+      get { return _useAltStream == false; }
+    }
+
+
+    /// <summary>
+    /// Builds the input of the format validator from the latest format and the latest switch value.
+    /// </summary>
+    private void ValidateAltStreamFormat()
+    {
+      var formatToCheck = IsAltStreamSwitchedOff ? VideoStreamFormats.NotSelected : _selectedStreamAltFormat;
+      var multiFormatVal = new StreamAltFormatMultiChannelValidator(_channelConnectionSettings, formatToCheck);
+      var enabledFeatureStreamSettings = new EnabledFeatureSettings
+      (
+      (formatToCheck == VideoStreamFormats.NotSelected)
+      ? new bool?()
+      : true,
+      _basicCameraSettingsVm,
+      multiFormatVal
+      );
+      _altStreamFormatValidator.UpdateValidationObject(enabledFeatureStreamSettings);
+    }
+
+
     private void AltStreamIsActiveOnValidationStatusChanged(ValidationResult validationResult)
     {
       AltStreamValidationResult = validationResult;
